The productivity result for a project carries total hours and productive hours, but nothing says how productive the project was. Every report or bound view has to work that out itself, and must cope alone with missing counts and zero hours. We want each result to offer its unproductive hours and its productive share in percent, empty when they cannot be known, and refreshed in bound views whenever either count changes. We also want one total over a list of results, weighted by hours, ignoring results that lack a count, and belonging to no project.

getProdProjektRes is a plain carrier today. It stores proj_id, anz and anz_produktiv, and each setter stores the value and raises its own name. The class exists to put productive hours beside total hours, yet the figure those two numbers are for is absent. Whoever shows it has to divide anz_produktiv by anz somewhere else.

That division is easy to get subtly wrong. Both counts are Nullable<double>, and the summary states that each may be null or any double independently. Dividing doubles by zero does not throw; it gives NaN or infinity, which then shows up in a cell as a strange text. A consumer that falls back to 0 for a null count avoids the null but claims a productivity of zero where nothing is known.

I want the rule to live next to the counts. I add two read-only properties: anz_unproduktiv, which is anz minus anz_produktiv, and produktivitaet_prozent, which is the productive count over the total times 100. Both are worked out from the backing fields on each read, so there is no third stored value that can drift away from the two counts.

For null I rely on lifted arithmetic. A subtraction or division with a null operand gives null, so an unknown count leads to an unknown result without extra branches. The one case that needs a condition is anz being 0, where a share has no meaning; there produktivitaet_prozent returns null. anz_unproduktiv needs no such case, because 0 minus 0 is a perfectly good 0.

Two examples make this concrete. With anz 8 and anz_produktiv 6, an instance today offers just those two numbers; afterwards it also reads 2 for anz_unproduktiv and 75 for produktivitaet_prozent. With anz 0 and anz_produktiv 0, a consumer doing the plain division today gets NaN, while the new property reads null and the unproductive hours read 0.

I do not clamp anything. The class makes no promise that the productive count stays at or below the total, and capping the share at 100 would hide exactly the data that somebody ought to look at. So anz 4 with anz_produktiv 5 gives a remainder of -1 and a share of 125. I say so in the class summary so that nobody reads it as an oversight. I leave rounding alone as well, since the number of decimals is a matter for the view.

Bindings need care. A computed property has no setter, so nothing would tell a bound view that it has changed. Both count setters therefore have to raise the two derived names after their own. I put that pair of calls in a small private method, OnAnteilChanged, so the two setters cannot end up with different lists. It goes through OnPropertyChanged, which is protected virtual, so a subclass that overrides it sees the derived names too.

The order matters slightly. The value is stored first, then the count raises its own name as it does now, then the derived names follow. A listener that reads produktivitaet_prozent in its handler therefore always sees a share that matches the new count. Listeners that filter on anz or anz_produktiv see what they see now; a listener that counts every event sees three per assignment of a count where there is one today. The proj_id setter is left as it is, because neither figure depends on it.

The second half of the need is the total. DBService.GetProduktivitaet returns a List<getProdProjektRes> for a period, so an overall figure is the natural next question. Averaging the shares is the tempting answer and it is wrong. Take one project with 10 hours, 8 of them productive, and another with 90 hours, 18 of them productive. The shares are 80 and 20, and their average is 50, but 26 of 100 hours are productive, so the true share is 26. A static Summe that adds up the counts and hands back another getProdProjektRes gets this right, because the share then comes from the same property.

Rows with a missing count are the awkward part of Summe. If I skipped each null separately, a row with 10 hours and an unknown productive count would still add 10 to the denominator and quietly push the share down. If one such row made the whole total null, a single gap would cost the overall figure. I leave an incomplete row out of both sums, so the two totals always cover the same rows. The price is that the total of anz can be lower than the sum of every known anz, and the comment on the method states this.

When the list is empty, or no row has both counts, the two sums never leave null, and the result reads null for all four nullable figures. That agrees with the single row, where unknown is also null and not 0. The total belongs to no project, so I leave its proj_id unset, which means it reads 0 since that property is a plain int. Summe reads its rows and changes none of them.

I considered storing the share as a settable property filled by whoever builds the list, in the style of the other members. That would keep the class uniform, but it would let the share contradict the counts and would leave the rule with every producer. I also considered keeping the calculation in the service class, but then a bound view would not follow a later change to a count. IEnumerable is the right parameter type for Summe, since it takes the existing list as well as a filtered sequence; it needs System.Collections.Generic imported.

Two things remain to be checked outside this class. These objects are probably filled by the data service client from a response, and I expect it to set the writable properties and ignore read-only nullable numbers, but one real call to GetProduktivitaet should confirm that. A grid that creates its columns from public properties would also gain two columns, which is probably welcome but worth a look. The existing method signature and the three settable properties keep their names and types, so present callers should compile as before.

A test should pin the 8 and 6 case, a null on either side, the zero total and the case above 100 percent. It should record the event names when anz is set, expecting anz, anz_unproduktiv and produktivitaet_prozent in that order, and just proj_id when proj_id is set. For Summe it should use the 10 and 90 hour pair and expect 26 and not 50, then add a row with a null productive count and expect the same result, and finally pass an empty list and expect nulls.

@@ -5,11 +5,14 @@
  * the given object to AddObject so the context tracks it for insertion. No request leaves the
  * client until a query is enumerated or executed, or until SaveChanges runs on the context, so
  * callers add objects first and save afterwards. The four result classes below raise
- * PropertyChanged in every setter, which lets bound views refresh when a value changes.
+ * PropertyChanged in every setter, which lets bound views refresh when a value changes. One of
+ * them, getProdProjektRes, also derives the unproductive hours and the productive share from its
+ * two counts and can add up several results into one total.
  */
 namespace BDEModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Services.Client;
 
@@ -327,7 +330,9 @@
     /// <summary>
     /// The class carries two nullable counts beside proj_id. Nothing here keeps any relation
     /// between anz and anz_produktiv, such as one not exceeding the other, so each may be null or
-    /// any double independently.
+    /// any double independently. anz_unproduktiv and produktivitaet_prozent are worked out from the
+    /// two counts on every read and take them as they stand, so a productive count above anz gives
+    /// a negative remainder and a share above 100.
     /// </summary>
     public class getProdProjektRes : INotifyPropertyChanged
     {
@@ -335,12 +340,74 @@
         private Nullable<double> _anz;
         private Nullable<double> _anz_produktiv;
         public int proj_id { get { return this._proj_id; } set { this._proj_id = value; this.OnPropertyChanged("proj_id"); } }
-        public Nullable<double> anz { get { return this._anz; } set { this._anz = value; this.OnPropertyChanged("anz"); } }
+        /// <summary>
+        /// Setting either count raises its own name first and then the names of the two derived
+        /// properties, because both depend on it. proj_id has no part in them and raises only its
+        /// own name.
+        /// </summary>
+        public Nullable<double> anz { get { return this._anz; } set { this._anz = value; this.OnPropertyChanged("anz"); this.OnAnteilChanged(); } }
         /// <summary>
         /// The event name keeps the underscore exactly as the property does, so a listener
         /// comparing names must use anz_produktiv with the same spelling.
         /// </summary>
-        public Nullable<double> anz_produktiv { get { return this._anz_produktiv; } set { this._anz_produktiv = value; this.OnPropertyChanged("anz_produktiv"); } }
+        public Nullable<double> anz_produktiv { get { return this._anz_produktiv; } set { this._anz_produktiv = value; this.OnPropertyChanged("anz_produktiv"); this.OnAnteilChanged(); } }
+        /// <summary>
+        /// The part of anz that is not productive. An absent count is unknown and not 0, so the
+        /// result is null while either count is null.
+        /// </summary>
+        public Nullable<double> anz_unproduktiv { get { return this._anz - this._anz_produktiv; } }
+        /// <summary>
+        /// The productive share of anz in percent, so 6 productive out of 8 reads 75. It is null
+        /// while either count is null, and also when anz is 0, because a share of nothing has no
+        /// meaning and the plain division would give NaN or infinity. The value is not rounded.
+        /// </summary>
+        public Nullable<double> produktivitaet_prozent
+        {
+            get
+            {
+                if (this._anz == null || this._anz == 0)
+                {
+                    return null;
+                }
+
+                return this._anz_produktiv / this._anz * 100;
+            }
+        }
+        /// <summary>
+        /// Adds up the counts of all given results. The share of the returned total is therefore
+        /// weighted by hours, which an average of the single shares would not be. A result lacking
+        /// either count is left out of both sums, so that the two always cover the same results;
+        /// anz of the total can then be lower than the sum of every known anz. Without any complete
+        /// result both counts stay null. The total belongs to no project, so its proj_id reads 0.
+        /// </summary>
+        public static getProdProjektRes Summe(IEnumerable<getProdProjektRes> zeilen)
+        {
+            Nullable<double> summe = null;
+            Nullable<double> summeProduktiv = null;
+
+            foreach (getProdProjektRes zeile in zeilen)
+            {
+                if (zeile.anz == null || zeile.anz_produktiv == null)
+                {
+                    continue;
+                }
+
+                summe = (summe ?? 0) + zeile.anz;
+                summeProduktiv = (summeProduktiv ?? 0) + zeile.anz_produktiv;
+            }
+
+            return new getProdProjektRes { anz = summe, anz_produktiv = summeProduktiv };
+        }
+        /// <summary>
+        /// The derived properties have no setter of their own, so both count setters call this to
+        /// make bound views read them again. It goes through OnPropertyChanged, so an override in a
+        /// subclass sees these names as well.
+        /// </summary>
+        private void OnAnteilChanged()
+        {
+            this.OnPropertyChanged("anz_unproduktiv");
+            this.OnPropertyChanged("produktivitaet_prozent");
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(String property) { this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property)); }
     }
